Asking for the icon, name or description id of a reward content type that is not a currency currently returns the diamond's id. A reward that is not crystal, gold, diamond or wine is therefore presented as diamonds, with nothing to tell the caller that the answer is wrong. For such types, all three lookups by reward content type should return 0, meaning there is no currency id to show. The four currency types must keep returning exactly the ids they return today, and lookups by numeric currency id must not change.

The weak spot is the private overload of GetCurrencyInfo that takes a RewardContentType. It starts with a local id of 0 and runs a switch that sets 2 for crystal, 1 for gold, 0 for diamond and 3 for wine. There is no default branch, so any other type leaves the id at its starting value, and the method calls reader.getInfo(id) regardless. Since 0 is also the diamond key, "nothing matched" and "diamond matched" become the same request.

The three public getters that take a reward type have no means of noticing. Each one takes the record it is given and returns iconID, nameID or descID from it. The caller receives a perfectly normal ushort. Nothing fails and nothing looks odd in the code, yet the player would see a diamond picture or a diamond name attached to something that is not diamonds. In a reward display that is worse than a blank, because it promises premium currency.

Take RCT_GOLD first. Today the switch sets the id to 1, the reader is asked for record 1, and GetIconID returns that record's icon id. With the new lines, TryGetCurrencyID sets the id to 1 and returns true, and GetIconID hands 1 to the int overload, so the result is the same. Now take a type outside the four cases. Today the id stays 0, getInfo(0) is asked, and GetIconID returns the diamond icon id. With the new lines the default branch returns false and GetIconID returns NoID, which is 0.

The root cause is that the translation and the record lookup sit in one method whose only output is a record, so the fact that no case matched is lost. I separate them: TryGetCurrencyID only translates, reporting through its bool whether the type is a currency and through the out parameter which key it has. Diamond then becomes an explicit success with id 0, distinct from a failed translation. In the default branch I set the out value to -1 rather than 0, so that a future caller who ignores the bool does not quietly land on the diamond key again.

A smaller alternative is to let GetCurrencyInfo return null for an unknown type and have the getters turn null into 0. I don't like that, because it would also swallow a different problem: if the reader ever gave back null for a real currency whose record is absent from the table, the getter would hide it behind a 0, where today the field access would fail loudly. Deciding on the translation result keeps the two situations apart, and a data fault for a real currency still surfaces as it does now.

Throwing for a non-currency type is the other obvious choice. These getters feed screen code, though, and an exception while a reward is being drawn is a harsh answer to a question with a sensible "none". The neighbouring mapping to resource types already answers the same situation with a marker value, ResourceType_Num, according to its summary. Returning a value that means "no currency" follows that habit. I name it NoID so the three getters visibly share one meaning, and keep it private because callers only need the documented 0.

Choosing 0 does assume that no text or icon the game uses for a currency carries the id 0. That is probably true, as 0 is the usual empty value for such table ids, but it is worth checking against the CurrencyInfo data. The return type is ushort, so a negative marker is not available without changing the signatures, which I want to leave alone.

Once the type is translated, the getters can call their int counterparts instead of fetching the record a second way. The old summary says that the overloads differ only in how the record is found, and this makes that relation literal: the enum version is a translation followed by the int version. It also leaves the record-returning enum overload without a purpose, so TryGetCurrencyID takes its place. It is private, so nothing outside the struct can depend on it.

Existing callers are not disturbed. The smithy screen asks for the icon of RCT_GOLD and gets the same id as before; the store and the general UI code pass numeric ids and go through overloads that I don't touch. Only a caller passing a non-currency type sees a difference, and that difference is the point. The comments need care as well: the summary on the old lookup states the diamond fallback as a fact, and the getter summary has to say what now happens when no record exists.

A test should pin both sides. For crystal, gold, diamond and wine, each enum getter should equal its int counterpart for 2, 1, 0 and 3. Diamond matters most there, since its key is 0 and a careless check on the id instead of the bool would break it. For a type outside the four, including an undefined value cast to the enum, all three getters should return 0.

@@ -1,20 +1,31 @@
 /*
  * Reads icon, name and description ids of currencies from the CurrencyInfo table, finding the
  * record either by currency id or by a reward content type translated to a fixed currency id, and
- * maps reward content types to resource types.
+ * maps reward content types to resource types. A reward content type that is not a currency has no
+ * record, and the ids read for it are 0.
  */
 using inch.dramevo;
 
 public struct CurrencyUtils
 {
     /// <summary>
-    /// Each getter resolves the record first and reads one field from it; the int and enum
-    /// overloads differ only in how the record is found.
+    /// Returned by the enum getters for a reward type that is not a currency.
+    /// </summary>
+    private const ushort NoID = 0;
+
+    /// <summary>
+    /// Each int getter resolves the record first and reads one field from it; the enum overloads
+    /// translate the type to a currency id and use the int getter, or return 0 if the type is not
+    /// a currency.
     /// </summary>
     public static ushort GetIconID(RewardContentType type)
     {
-        CurrencyInfo info = GetCurrencyInfo(type);
-        return info.iconID.GetValue();
+        int id;
+        if (!TryGetCurrencyID(type, out id))
+        {
+            return NoID;
+        }
+        return GetIconID(id);
     }
 
     public static ushort GetIconID(int id)
@@ -25,8 +36,12 @@
 
     public static ushort GetNameID(RewardContentType type)
     {
-        CurrencyInfo info = GetCurrencyInfo(type);
-        return info.nameID.GetValue();
+        int id;
+        if (!TryGetCurrencyID(type, out id))
+        {
+            return NoID;
+        }
+        return GetNameID(id);
     }
 
     public static ushort GetNameID(int id)
@@ -37,8 +52,12 @@
 
     public static ushort GetDescID(RewardContentType type)
     {
-        CurrencyInfo info = GetCurrencyInfo(type);
-        return info.descID.GetValue();
+        int id;
+        if (!TryGetCurrencyID(type, out id))
+        {
+            return NoID;
+        }
+        return GetDescID(id);
     }
 
     public static ushort GetDescID(int id)
@@ -58,32 +77,29 @@
     }
 
     /// <summary>
-    /// Crystal maps to id 2, gold to 1, diamond to 0 and wine resource to 3; any other type leaves
-    /// id at 0 and so returns the diamond record.
+    /// Crystal maps to id 2, gold to 1, diamond to 0 and wine resource to 3; any other type is not
+    /// a currency and returns false, with id set to -1 because 0 is the diamond key.
     /// </summary>
-    private static CurrencyInfo GetCurrencyInfo(RewardContentType type)
+    private static bool TryGetCurrencyID(RewardContentType type, out int id)
     {
-        CurrencyInfo_Reader reader = CurrencyInfo_Reader.getInstance();
-        CurrencyInfo info = null;
-        int id = 0;
         switch (type)
         {
             case RewardContentType.RCT_CRYSTAL:
                 id = 2;
-                break;
+                return true;
             case RewardContentType.RCT_GOLD:
                 id = 1;
-                break;
+                return true;
             case RewardContentType.RCT_DIAMOND:
                 id = 0;
-                break;
+                return true;
             case RewardContentType.RCT_WINERES:
                 id = 3;
-                break;
+                return true;
+            default:
+                id = -1;
+                return false;
         }
-        info = reader.getInfo(id);
-        return info;
-
     }
 
     /// <summary>
